When the player changes job, every base castle piece that has to leave or come back does so on its very next update, so the whole castle swaps in one frame. We want whoever switches the job to be able to give a piece a wait before its exit or reveal, so that pieces can change one after another. Until the wait ends, normal unlock and removal checks must leave the piece alone, but an instant check should settle it immediately. A newer job switch must replace anything still waiting. Switches that ask for no wait keep today's timing.

A job switch does not start a castle piece's exit or reveal directly. It raises one of two flags, ForceRemovalNow or ForceRevealNow, and the next UpdateWorldPiece acts on whichever is set: it calls DoRemove(false) or DoReveal(false, player) and clears the flag. Nothing sits between the flag and the action, so all the pieces switched in one frame start their exits and reveals together. SwitchJobFromBaseCastle takes only the new job, which gives its caller no means of spreading them out.

The most direct remedy is a wait supplied by whoever starts the switch. I add an optional second argument, DelayBeforeChange, defaulting to 0f, so source calls that pass only a job still compile and mean what they mean now. I could instead derive a stagger from something the piece already holds, such as its sort order, but that would alter the look of every existing switch and fix the pattern inside the piece. The caller probably handles all the pieces together and is better placed to choose an order.

The wait is one float, ForcedChangeDelay, next to the two flags. It is measured in whatever units DeltaTime uses, because UpdateWorldPiece subtracts DeltaTime from it directly. I describe it that way in the comments instead of promising seconds, which is probably right but is not something these lines establish.

Take a revealed piece whose hide key is "OnNewJob&". Today the switch sets ForceRemovalNow, and the first update calls DoRemove(false) whatever DeltaTime is. With a delay of 1 and updates of 0.25, the remaining time goes to 0.75, 0.5, 0.25 and then 0, and DoRemove(false) runs on that fourth update. With the default delay the countdown is skipped, the piece is not counted as waiting, and the first update removes it exactly as before. A negative delay behaves like zero, since only a value above 0 makes a change wait.

Lengthening the gap between flag and action exposes cases that today last at most until the next update. The first is CheckThisPieceForUnlockOrLock. If it runs while a removal is pending, it could start the removal early, and the forced one would then probably start the exit a second time. A pending reveal has the mirror-image problem. So while a delayed change is outstanding, the check returns before its normal tests.

An instant check is different. I take Instant to mean that the world should reach its settled state without playing anything, so leaving a piece half way through a wait would be wrong. In that case the check carries out the forced change with Instant passed through, and then returns. WorldPieceCollection already hands its own boolean into this parameter, so its call needs no change. Returning straight afterwards means a piece revealed this way is not tested for removal until the following check, which I accept in exchange for never removing the same piece twice in one call.

VallidateThisPiece needs the same care. For a piece still in WaitingForReveal whose entry type is None, it marks the piece revealed at once. During a delayed reveal that would show the piece too early and leave the flag to reveal it again later. I make that branch depend on no delayed change being outstanding. The SetData call after it still runs, so the animation handler receives its data as it does today.

The third case is a second switch arriving before the first has taken effect. Suppose the first job removes a piece after a delay, and the next job's key keeps it. Pieces already revealed stay as they are under such a key, but nothing withdraws the old ForceRemovalNow, so the piece would still leave. The opposite order would bring back a piece the newer job does not want. I therefore clear both flags and store the new delay before the hide key is examined.

That clearing applies with no delay as well, and it is the one difference an existing caller could notice: two switches of the same piece between updates now end with the later job's decision, where a leftover flag could win before. I think that is plainly the intended meaning. It also means at most one flag can be set, so the old remark about removal going first when both are set no longer describes anything that can happen, and I replace it.

Some pieces get the delay value without any forced change, for example a revealed piece that simply stays. They should not have their normal checks suspended just because a caller passed a number. For that reason the waiting test, IsForcedChangeDelayed, requires one of the flags as well as a positive delay. The flag handling itself moves into ApplyForcedChange, because the update and the instant check both need it and should not drift apart. The comments that promise action on the next update are reworded to match.

I keep the scope to the forced exit and reveal. The tint still changes when the switch is made, and pieces that do not come from the base castle are still hidden for good immediately; the method's summary says so, to spare a caller the surprise. Whether ascension can begin while a change is waiting still has to be checked. That overlap is possible now for a single frame, and a caller using long delays should avoid starting both together.

Tests should pin the countdown first: with a delay of 1 and steps of 0.25, nothing happens for three updates and the change happens on the fourth, while an omitted delay acts on the first. Next, a non-instant check in the middle of the wait leaves the piece alone, and an instant one applies the change exactly once, with later updates not repeating it. Finally, a removal still waiting when a job that keeps the piece arrives must never run, and a piece with entry type None must stay unrevealed through validation until its delay ends.

@@ -3,7 +3,7 @@
  * revealed, and which faction's copy of its artwork it uses. Its status moves from
  * WaitingForReveal to Revealed_WaitingToBeHidden to HiddenForEverMore. The unlock checks, job
  * switches and forced flags drive those moves, and the AnimationHandler can end one through a ref
- * parameter. Each frame, UpdateWorldPiece applies any forced reveal or removal, advances colours
+ * parameter. Each frame, UpdateWorldPiece applies any forced reveal or removal that is due, advances colours
  * and animation, and re-lays the piece out after a screen rotation. DrawWorldPiece then draws it
  * using the animation offset and the ascension scale multiplier. SetFactionForVieweing switches
  * source rectangles between two halves of the sprite sheet, 512 pixels apart, and decides whether
@@ -65,11 +65,15 @@
         BuildingEntryUnockHandler CustomJobRemovalHandler;
         bool UsingCustomJobRemovalHandler;
         /// <summary>
-        /// Forced flags set by a job switch and consumed on the next UpdateWorldPiece, which has
-        /// the Player needed for a reveal.
+        /// Forced flags set by a job switch and consumed by the UpdateWorldPiece on which
+        /// ForcedChangeDelay has run out, or by an instant unlock check before that.
         /// </summary>
         bool ForceRemovalNow;
         bool ForceRevealNow;
+        /// <summary>
+        /// Time left, in the units of DeltaTime, before a forced flag may be applied.
+        /// </summary>
+        float ForcedChangeDelay;
         bool IsSky;
         bool IsTransferingToRapture_Ascending;
         bool IsSpawningAfterscend;
@@ -205,7 +209,8 @@
             {
 
 
-                if (WorldElementsData.elementsByEnvironment[(int)Job].DepthSetCollection[(int)depthset].elementobjects[ThisObjectElementIndex].entryexitanimation.entrytype == EntryType.None)
+                // A piece held back by a delayed job switch stays unrevealed until its delay ends.
+                if (!IsForcedChangeDelayed() && WorldElementsData.elementsByEnvironment[(int)Job].DepthSetCollection[(int)depthset].elementobjects[ThisObjectElementIndex].entryexitanimation.entrytype == EntryType.None)
                 {
                     objectstatus = ObjectStats.Revealed_WaitingToBeHidden;
 
@@ -219,9 +224,12 @@
 
 
         /// <summary>
-        /// ensures correct animation logic
-        /// </summary>
-        public void SwitchJobFromBaseCastle(JobType_Class newJob)
+        /// ensures correct animation logic. DelayBeforeChange, in the units of DeltaTime, holds
+        /// back the exit or reveal of a base castle piece so that pieces can change one after
+        /// another; 0 applies it on the next update. The tint, and the hiding of pieces that are
+        /// not from the base castle, are never delayed.
+        /// </summary>
+        public void SwitchJobFromBaseCastle(JobType_Class newJob, float DelayBeforeChange = 0f)
         {
             // Only pieces that came from the base castle take part in a job switch; every other
             // piece is hidden for good.
@@ -236,8 +244,13 @@
                 UsingCustomJobRemovalHandler = true;
                 CustomJobRemovalHandler = new BuildingEntryUnockHandler(hidekey);
 
+                // A newer switch replaces any forced change that an earlier one left waiting.
+                ForceRemovalNow = false;
+                ForceRevealNow = false;
+                ForcedChangeDelay = DelayBeforeChange;
+
                 // The "OnNewJob&" key removes this piece as the new job starts: an unrevealed one
-                // never appears, and a revealed one runs its exit on the next update. Any other
+                // never appears, and a revealed one runs its exit once the delay is over. Any other
                 // key brings back waiting or already hidden pieces through a forced reveal, and
                 // pieces already revealed stay as they are.
                 if (hidekey == "OnNewJob&")
@@ -290,6 +303,17 @@
         /// </summary>
         public void CheckThisPieceForUnlockOrLock(Player player,bool Instant)
         {
+            // A delayed job switch decides this piece's next change, so the normal checks wait for
+            // it. An instant check settles the piece at once instead of waiting.
+            if (IsForcedChangeDelayed())
+            {
+                if (Instant)
+                {
+                    ApplyForcedChange(Instant, player);
+                }
+                return;
+            }
+
             // The two checks are separate ifs, so a piece revealed here is checked for removal in
             // the same call.
             if (objectstatus == ObjectStats.WaitingForReveal)
@@ -352,24 +376,46 @@
 
 
         /// <summary>
+        /// True while a forced change from a job switch is still waiting for its delay to run out.
+        /// </summary>
+        private bool IsForcedChangeDelayed()
+        {
+            return (ForceRemovalNow || ForceRevealNow) && ForcedChangeDelay > 0;
+        }
+
+        /// <summary>
+        /// Carries out the forced removal or reveal, if there is one. At most one flag is set, as
+        /// each job switch clears both first.
+        /// </summary>
+        private void ApplyForcedChange(bool Instant, Player player)
+        {
+            if (ForceRemovalNow)
+            {
+                DoRemove(Instant);
+                ForceRemovalNow = false;
+            }
+            else if (ForceRevealNow)
+            {
+                DoReveal(Instant, player);
+                ForceRevealNow = false;
+            }
+        }
+
+        /// <summary>
         /// DO NOT RUN UNTIL THIS PIECE IS FULLY ADDED TO THE WORLD!
         /// </summary>
         public void UpdateWorldPiece(float DeltaTime, Player player)
         {
 
-            // If both flags are set, removal runs first and the reveal waits for a later frame.
-            if (ForceRemovalNow || ForceRevealNow)
-            {
-                if (ForceRemovalNow)
-                {
-                    DoRemove(false);
-                    ForceRemovalNow = false;
-                }
-                else if (ForceRevealNow)
-                {
-                    DoReveal(false, player);
-                    ForceRevealNow = false;
-                }
+            // The update that brings the delay down to 0 also applies the forced change.
+            if (ForcedChangeDelay > 0)
+            {
+                ForcedChangeDelay -= DeltaTime;
+            }
+
+            if (!IsForcedChangeDelayed())
+            {
+                ApplyForcedChange(false, player);
             }
 
             this.UpdateColours(DeltaTime);
